Opening the translation panel fails outright when the language file has even one bad entry. A stray line without a '|' or a '>', a line holding only spaces, or two lines sharing a key all throw. After the single retry the same file throws again, and the panel's constructor fails. A used language with no target mapping, or a mapping without a '>', has the same effect.

The panel should still open with every entry it can understand. Unusable lines and mappings should be left out, and when a key repeats, the first line should win. A file that cannot be read at all should still go through the existing retry.

LoadTranslations reads a pipe-separated file line by line. For every non-empty line it splits on '|' and then splits the first field on '>'. It then calls Translations.Add(lineParts[1], nameParts[1]) and adds the display name to the source and target combo boxes. Next it walks the used-language list, looks each language up with translationData.TargetMappings[language], and adds the part after '>' to usedLanguageComboBox. All of this sits in a try block whose catch takes every exception. The catch calls EnsureConfigFile, clears the lists and runs the same parsing again, this time unguarded.

The weakness is that the parser trusts every line completely. A line with no '|' gives a one-element array, so lineParts[1] throws IndexOutOfRangeException. A first field without '>' fails the same way on nameParts[1]. A line of spaces passes the string.IsNullOrEmpty test and fails on the same index. A second line with an existing key makes Dictionary.Add throw ArgumentException.

For the used languages, a language missing from TargetMappings probably throws KeyNotFoundException, since the lookup is an indexer. A null mapping throws on Split, and a mapping whose first field has no '>' throws on the index.

Every one of these failures lands in the catch. EnsureConfigFile probably only makes sure the file exists, so it has little chance of fixing a bad line in a file that is already there. The second pass therefore hits the same line and throws out of LoadTranslations. Because the constructor calls LoadTranslations, the whole panel fails to build. The other callers in the program, the document handlers and the event code, call LoadTranslations() again later, so the same line would break a refresh too.

Take a file with the lines "a>English|en", "b>German|de", "garbage" and "c>Deutsch|de". Today the first two lines go in. Then "garbage" splits into { "garbage" }, lineParts[1] throws, the catch runs EnsureConfigFile, and the rebuild throws at the same line. With the new lines, "garbage" is skipped and "c>Deutsch|de" is skipped because "de" is already a key. Translations ends up as { en: English, de: German }. The source list holds the fixed entry first, then English and German, and the target list holds English, German and the appended localized entry 126.

I want the skipping to happen inside the parsing rather than by catching exceptions per line. A per-line try/catch around Translations.Add would hide every kind of failure. It would also still leave the combo boxes and the map out of step if an exception came after the Add. An explicit check is clearer. It needs at least two '|' fields, at least two '>' parts in the first field, and a non-empty key and name. A small static TryParseLanguageLine returning the key and name through out parameters keeps that test in one place.

The duplicate check comes before the Add. Checking ContainsKey on Translations means the first line with a given key wins and later ones are ignored. That also keeps the two combo boxes free of the shadowed name.

The file parsing and the used-language loop are written twice today, once in the try and once in the catch. Rather than harden both copies separately, I move each loop into a private method: AddFileEntries takes the full file path, and AddUsedLanguages takes the list. Both passes then call them. The path expression stays cachedFilePath + StringTable.StringAt4646Len30(), exactly as now. The lists are still cleared and the map is still replaced in the catch before the rebuild, so entries from a failed first pass are still discarded.

For used languages I handle each bad case without widening the catch. A null list is treated as empty. A null or empty language name is skipped, because indexing a dictionary with null throws ArgumentNullException. A language missing from TargetMappings is skipped by catching only KeyNotFoundException around the indexer. I use that rather than TryGetValue because all I know of TargetMappings is that it is indexed by a string and yields a string. A null or empty mapping is skipped, and so is a mapping whose first field has no '>' or an empty name after it. A mapping still does not need a '|', since only the first field has ever been used.

The retry stays for the failures parsing cannot absorb. File.ReadLines throws for a missing directory or file, and other read errors may surface as IOException. A null TargetMappings would still throw NullReferenceException inside the loop. Those still reach the catch, trigger EnsureConfigFile and a second attempt, and a second failure still escapes to the caller. What changes is that a malformed line or a duplicate key no longer counts as a failure. For such files EnsureConfigFile is no longer called, which I think is right because the file already exists.

One behaviour deliberately moves. Today a file with a duplicate key, or with a line like "p>Name|" (empty key), either throws or stores an entry under "". Now the first duplicate wins and the empty-key line is left out. A profile whose stored key is the empty string would therefore no longer select anything. That seems acceptable for a line that could never be told apart from a broken one. Blank and whitespace-only lines are now both ignored, where only empty ones were before.

The selection code after the try/catch needs no change. It looks keys up with ContainsKey on Translations before indexing, so a key whose line was skipped leaves the lists unselected, exactly like an unknown key does today. The fixed entries are still added before any file entry, and the localized entry 126 is still appended last.

Several comments describe the old behaviour and need fixing. The file header says LoadTranslations retries once. The doc on Translations describes how lines map to entries. The method summary explains when a rebuild happens. The in-line comments in the try and catch say that a bad line or duplicate key ends the pass. All of these must now say that unusable lines are skipped, the first duplicate wins, and only read failures trigger the retry.

A test should pin down several cases. A file with a line lacking '|', one lacking '>', and one of spaces should load the remaining entries without throwing and without calling EnsureConfigFile. Two lines with the same key should keep the first display name, and the name from the second line should not appear in either combo box. A used language absent from TargetMappings, or mapped to a string without '>', should simply be absent from usedLanguageComboBox while the others remain. A missing file should still call EnsureConfigFile once and throw if the file is still missing on the second pass.

@@ -4,7 +4,9 @@
  * whose folder comes from a host system variable. The constructor links a DocumentEventHandlers
  * object to the extension and to the panel, then runs setup in a fixed order: captions, language
  * lists, fonts, theme, layout and options. LoadTranslations fills three combo boxes and the
- * Translations map, retrying once after the extension ensures its config file exists. ApplyTheme
+ * Translations map, skipping lines and mappings it cannot parse and keeping the first of any
+ * repeated key; if the file cannot be read it retries once after the extension ensures its config
+ * file exists. ApplyTheme
  * reads a host theme variable, recolours the control tree recursively, swaps icon sets and
  * attaches owner-draw painters.
  */
@@ -148,8 +150,10 @@
         private bool isReady = true;
         /// <summary>
         /// Maps a file key to its display name, for example a line "p&gt;Name|key" gives
-        /// Translations["key"] = "Name". LoadTranslations replaces the instance rather than
-        /// clearing it, so a reference taken earlier keeps the old contents.
+        /// Translations["key"] = "Name". Lines without both separators, or with an empty key or
+        /// name, are left out, and when two lines share a key the first one wins.
+        /// LoadTranslations replaces the instance rather than clearing it, so a reference taken
+        /// earlier keeps the old contents.
         /// </summary>
         public Dictionary<string, string> Translations = new Dictionary<string, string>();
         private IContainer components = null;
@@ -197,9 +201,10 @@
         }
         /// <summary>
         /// Can be called again after construction: all three lists and the map are rebuilt from
-        /// scratch, so repeated calls do not duplicate entries. A failure on the first pass
-        /// triggers one rebuild after EnsureConfigFile, and a failure on that second pass reaches
-        /// the caller.
+        /// scratch, so repeated calls do not duplicate entries. Malformed lines, repeated keys and
+        /// used languages without a usable mapping are skipped rather than treated as failures.
+        /// Any other failure on the first pass, such as a file that cannot be read, triggers one
+        /// rebuild after EnsureConfigFile, and a failure on that second pass reaches the caller.
         /// </summary>
         public void LoadTranslations()
         {
@@ -221,31 +226,11 @@
             List<string> usedLanguages = translationData.ListUsedLanguages(false, true);
             try
             {
-                // Each non-empty line must contain a '|' and a '>' in its first field; a line
-                // lacking either, or a key already seen, throws and sends control to the catch
-                // block with the lists partly filled.
-                foreach (string line in File.ReadLines(cachedFilePath + StringTable.StringAt4646Len30()))
-                {
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        string[] lineParts = line.Split('|');
-                        string[] nameParts = lineParts[0].Split('>');
-                        // Dictionary.Add throws ArgumentException on a duplicate key, so two lines
-                        // sharing a second field end this pass.
-                        Translations.Add(lineParts[1], nameParts[1]);
-                        sourceComboBox.Items.Add(nameParts[1]);
-                        targetComboBox.Items.Add(nameParts[1]);
-                    }
-                }
-                foreach (string language in usedLanguages)
-                {
-                    // Target mappings use the same "prefix>Name|key" layout as file lines; only
-                    // the part after '>' in the first field is shown in the used-language list.
-                    string mapping = translationData.TargetMappings[language];
-                    string[] mappingParts = mapping.Split('|');
-                    string[] mappingNameParts = mappingParts[0].Split('>');
-                    usedLanguageComboBox.Items.Add(mappingNameParts[1]);
-                }
+                // Lines that cannot be parsed and keys already seen are skipped while reading, so
+                // only a file that cannot be read, or a failure while reading the extension's
+                // mappings, sends control to the catch block with the lists partly filled.
+                AddFileEntries(cachedFilePath + StringTable.StringAt4646Len30());
+                AddUsedLanguages(usedLanguages);
             }
             catch
             {
@@ -257,27 +242,11 @@
                 usedLanguageComboBox.Items.Clear();
                 targetComboBox.Items.Clear();
                 Translations = new Dictionary<string, string>();
-                // Same parsing as the first pass but unguarded; another malformed line or
-                // duplicate key now throws out of LoadTranslations and, during construction, out
-                // of the constructor.
-                foreach (string line in File.ReadLines(cachedFilePath + StringTable.StringAt4646Len30()))
-                {
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        string[] lineParts = line.Split('|');
-                        string[] nameParts = lineParts[0].Split('>');
-                        Translations.Add(lineParts[1], nameParts[1]);
-                        sourceComboBox.Items.Add(nameParts[1]);
-                        targetComboBox.Items.Add(nameParts[1]);
-                    }
-                }
-                foreach (string language in usedLanguages)
-                {
-                    string mapping = translationData.TargetMappings[language];
-                    string[] mappingParts = mapping.Split('|');
-                    string[] mappingNameParts = mappingParts[0].Split('>');
-                    usedLanguageComboBox.Items.Add(mappingNameParts[1]);
-                }
+                // Same tolerant parsing as the first pass but unguarded; a file that still cannot
+                // be read now throws out of LoadTranslations and, during construction, out of the
+                // constructor.
+                AddFileEntries(cachedFilePath + StringTable.StringAt4646Len30());
+                AddUsedLanguages(usedLanguages);
             }
             // Two different key strings both select the same fixed entry that was added first to
             // sourceComboBox, so either spelling of the key maps to one item.
@@ -314,6 +283,101 @@
             // Appended after the selections are made, so it never shifts the indices chosen above;
             // it is added only to the target list.
             targetComboBox.Items.Add(CadExtension.GetLocalizedText(126));
+        }
+        /// <summary>
+        /// Splits a "prefix>Name|key" line into its key and display name. Returns false for a
+        /// blank line, a line without a '|', a first field without a '>', or an empty key or name.
+        /// </summary>
+        private static bool TryParseLanguageLine(string line, out string key, out string name)
+        {
+            key = null;
+            name = null;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+            string[] lineParts = line.Split('|');
+            if (lineParts.Length < 2)
+            {
+                return false;
+            }
+            string[] nameParts = lineParts[0].Split('>');
+            if (nameParts.Length < 2)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(lineParts[1]) || string.IsNullOrEmpty(nameParts[1]))
+            {
+                return false;
+            }
+            key = lineParts[1];
+            name = nameParts[1];
+            return true;
+        }
+        /// <summary>
+        /// Adds every usable line of the language file to Translations and to both language lists.
+        /// Unusable lines are skipped, and a key already in Translations keeps its first display
+        /// name. Errors opening or reading the file are left to the caller.
+        /// </summary>
+        private void AddFileEntries(string languageFile)
+        {
+            foreach (string line in File.ReadLines(languageFile))
+            {
+                string key;
+                string name;
+                if (!TryParseLanguageLine(line, out key, out name))
+                {
+                    continue;
+                }
+                if (Translations.ContainsKey(key))
+                {
+                    continue;
+                }
+                Translations.Add(key, name);
+                sourceComboBox.Items.Add(name);
+                targetComboBox.Items.Add(name);
+            }
+        }
+        /// <summary>
+        /// Adds the display name of each used language to the used-language list. A missing list
+        /// adds nothing; a language without a mapping, or whose mapping has no name after '>',
+        /// is skipped.
+        /// </summary>
+        private void AddUsedLanguages(List<string> usedLanguages)
+        {
+            if (usedLanguages == null)
+            {
+                return;
+            }
+            foreach (string language in usedLanguages)
+            {
+                if (string.IsNullOrEmpty(language))
+                {
+                    continue;
+                }
+                string mapping;
+                try
+                {
+                    mapping = translationData.TargetMappings[language];
+                }
+                catch (KeyNotFoundException)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(mapping))
+                {
+                    continue;
+                }
+                // Target mappings use the same "prefix>Name|key" layout as file lines; only the
+                // part after '>' in the first field is shown in the used-language list.
+                string[] mappingParts = mapping.Split('|');
+                string[] mappingNameParts = mappingParts[0].Split('>');
+                if (mappingNameParts.Length < 2 || string.IsNullOrEmpty(mappingNameParts[1]))
+                {
+                    continue;
+                }
+                usedLanguageComboBox.Items.Add(mappingNameParts[1]);
+            }
         }
         /// <summary>
         /// Tab captions are padded on both sides with the same string. Some controls share a text
